When a match ends, the game sits in the game-over state for a fixed six seconds, then goes to the menus. Nothing tells a results screen how much of that wait is left, the length can't be tuned in the inspector, and friends on one splitscreen machine can't move on sooner. Please let screens follow the remaining time, make the wait adjustable with six seconds as the default, and let splitscreen players cut it short after a brief, adjustable delay. Online matches must keep the full wait. A repeated game-over event during the wait shouldn't start a second one.

The end of a match is one small coroutine today. GameOver sets the GameOver state, yields a single WaitForSeconds built from GameOverWaitTime, and calls LoadMenus. GameOverWaitTime is a plain private field set to 6f, with no SerializeField on it, so the length is fixed in code. While the coroutine is suspended it keeps no record of progress, and nothing outside can ask about it or influence it.

That causes two gaps. A results screen learns from onGameStateChanged that the game is over, but to show the seconds left it would have to run its own timer and hard-code the same six, which drifts apart as soon as somebody changes one of them. And a couch group that wants another round has to sit through the whole wait, although nobody else is involved in their match.

The field currCountdownValue already sits beside the other runtime fields, and its name fits this purpose exactly. I use it as the one source of truth for the wait rather than adding a second timer. It is a private float without an initialiser, so it begins at zero, which is also the right answer whenever no game-over wait is running.

The single WaitForSeconds has to become a loop that ticks once per frame. I subtract Time.deltaTime, the scaled delta, because WaitForSeconds also runs on scaled time. If something slows or freezes the time scale, the wait stretches just as it does now. Unscaled time would quietly change that. A loop of one-second WaitForSeconds calls would be shorter, but it would make a skip wait for the next whole second and give a progress bar nothing smooth to read.

Screens get two ways to follow the wait. GameOverTimeLeft gives the exact remainder for a bar, and GameOverSecondsLeft rounds it up for a label. The onGameOverCountdown delegate fires only when that rounded number changes, so a label isn't rebuilt every frame. I set the remaining time before SetGameState, so a listener on the state change can already read the full length, and I raise the first countdown call afterwards, so countdown listeners find the manager in GameOver.

With the default of 6 and frames of a quarter second, the present code produces nothing between the state change and LoadMenus. The new code reports 6 at once. After one frame 5.75 remains, which still rounds up to 6, so nothing is raised. At 5.0 it reports 5, and so on down to 0. That makes seven calls, the last of them just before LoadMenus. The menus still load after about six seconds.

For the early exit I add SkipGameOver, which only sets a flag that the coroutine reads on its next pass. Calling LoadMenus directly from there would mean stopping the coroutine too, and two paths out of GameOver could then both load the menus. With the flag there is one exit, and a second press before the next frame merely sets the same flag again. The method returns whether the request was accepted, so a screen can play a confirm or a deny sound.

I don't want the button somebody was hammering when the match ended to dismiss the result before anyone has seen it. So a skip counts only once GameOverSkipDelay has passed, 1.5 seconds by default. One second in, 5 seconds remain, 6 minus 5 is 1, and the request is refused. Two seconds in, 4 remain, 2 is at least 1.5, and it is accepted. The countdown then drops from 4 straight to 0 and the menus load on the next frame instead of four seconds later.

The skip is limited to PhotonNetwork.OfflineMode, the mode splitscreen play most likely runs in. Online, every client goes through its own wait, and a client that leaves early probably takes shared things with it, since the game mode is most likely a networked object. I would rather keep the full wait there than risk ending the results for everyone else. A vote among online players would be a separate feature that needs its own network message. CanSkipGameOver exposes the same condition, so a prompt can appear only when pressing it would work.

Repeated events need care now. OnEvent starts GameOver for every game-over event it receives, so two events in a row mean two coroutines, and each of them calls LoadMenus. Once both share currCountdownValue it would get worse, because each would subtract its own delta and the wait would run at double speed. I therefore start the coroutine only when the state isn't already GameOver. StartCoroutine runs up to the first yield immediately, so the state is set before another event can arrive. The rules are still captured on each event, as they are now. The visible difference is that a duplicate no longer raises the GameOver state change a second time.

Making the wait adjustable allows odd values, so the start value is clamped to zero or more. The loop is a do-while, so at least one frame passes even with a wait of zero; otherwise LoadMenus would run inside the Photon event callback, which a WaitForSeconds never allows. If the skip delay is longer than the wait, the skip never becomes available, which is a sensible way to switch it off.

Serialising GameOverWaitTime shouldn't disturb existing objects. The field had no stored value before, so Unity falls back to the initialiser, and the host creates the manager with AddComponent, which also uses the defaults. I keep the name as it is. The skip flag is cleared before SetGameState at the start of each game over, so a skip from one match can't leak into the next, even if a listener asks to skip during the state change itself.

I considered letting QuitGame work during GameOver, but quitting and moving on from a finished match are different intentions. GameMode and NetworkManager both subscribe to onQuitGame and probably tear things down in response, which a skip shouldn't trigger. The skip should end exactly as an expired wait does, so it reaches the menus through the same LoadMenus call. Whichever screen offers the prompt still has to call SkipGameOver; until one does, players see the same wait as today.

A test should first confirm that a game-over event still puts the manager in GameOver at once, which the match tests already expect. Then it should pin the countdown sequence from 6 to 0 with no value repeated, a refusal at one second, acceptance at two seconds offline, and refusal online at any time. It should also send two game-over events back to back and check that the state change fires once and the countdown runs at normal speed. The last case is a wait of zero, which should still let one frame pass.

@@ -3,7 +3,8 @@
  * over, tied to Photon networking and scene loading. Starting a matchmade or custom game moves
  * Menus to LoadingGame, pauses the Photon message queue and loads the map through the loading
  * screen. The sceneLoaded callback then creates the game mode, resumes the queue and enters
- * InGame. A Photon game-over event, a quit or a disconnect goes through LoadMenus into
+ * InGame. A Photon game-over event starts a countdown, which splitscreen players can cut short.
+ * The end of that countdown, a quit or a disconnect goes through LoadMenus into
  * LoadingMenu, and the next scene load destroys any networked game mode and returns to Menus.
  */
 using System;
@@ -31,6 +32,7 @@
 
         public delegate void GameEvent();
         public delegate void GameStateDelegate(GameState gameState);
+        public delegate void GameOverCountdownDelegate(int secondsLeft);
 
         /// <summary>
         /// Static, so subscribers are kept across instances; QuitGame invokes it after starting the
@@ -42,6 +44,12 @@
         /// Raised at the end of every SetGameState, after that state's side effects have run.
         /// </summary>
         public GameStateDelegate onGameStateChanged;
+
+        /// <summary>
+        /// Raised during GameOver whenever the whole number of seconds left changes. The first call
+        /// carries the full wait, the last one carries 0 and comes just before the menus load.
+        /// </summary>
+        public GameOverCountdownDelegate onGameOverCountdown;
 
 
         // Gameover Context:
@@ -65,9 +73,20 @@
         GameState gameState = GameState.Menus;
         GameoverContext gameoverContext = GameoverContext.QuitGame;
         /// <summary>
-        /// Seconds the GameOver coroutine waits in GameOver before loading the menus.
-        /// </summary>
+        /// Seconds the GameOver coroutine waits in GameOver before loading the menus, unless the
+        /// wait is skipped.
+        /// </summary>
+        [SerializeField]
+        [Foldout("Game Over")]
         float GameOverWaitTime = 6f;
+        /// <summary>
+        /// Seconds that must pass in GameOver before a skip is accepted, so that a button still
+        /// being pressed from the match does not dismiss the result. A value above
+        /// GameOverWaitTime turns skipping off.
+        /// </summary>
+        [SerializeField]
+        [Foldout("Game Over")]
+        float GameOverSkipDelay = 1.5f;
         public static GameManager instance;
 
         public enum LoadMenuContext // When loading the main menu, we use this to determine where to set the main menu state when loading in
@@ -101,7 +120,36 @@
         public AsyncOperation SceneLoad { get { return sceneLoad; } }
 
         Coroutine gameStartRoutine;
+        /// <summary>
+        /// Seconds left of the game-over wait; 0 whenever no such wait is running.
+        /// </summary>
         float currCountdownValue;
+        bool skipGameOver = false;
+
+        /// <summary>
+        /// Exact time left before the menus load, for bars and other smooth displays.
+        /// </summary>
+        public float GameOverTimeLeft { get { return currCountdownValue; } }
+
+        /// <summary>
+        /// Time left rounded up to whole seconds, the same number onGameOverCountdown reports.
+        /// </summary>
+        public int GameOverSecondsLeft { get { return Mathf.CeilToInt(currCountdownValue); } }
+
+        /// <summary>
+        /// True while SkipGameOver would be accepted. Online matches always keep the full wait,
+        /// because the other players are still looking at the result.
+        /// </summary>
+        public bool CanSkipGameOver
+        {
+            get
+            {
+                if (gameState != GameState.GameOver || !PhotonNetwork.OfflineMode)
+                    return false;
+
+                return GameOverWaitTime - currCountdownValue >= GameOverSkipDelay;
+            }
+        }
 
         public GameState State { get { return gameState; } }
 
@@ -194,7 +242,10 @@
                 // still report them afterwards.
                 int winner = (int)((object[])eventData.CustomData)[0];
                 lastGameRules = GameMode.instance.Settings;
-                StartCoroutine(GameOver(winner));
+
+                // A repeated event must not start a second countdown next to the running one.
+                if (gameState != GameState.GameOver)
+                    StartCoroutine(GameOver(winner));
             }
         }
 
@@ -345,10 +396,52 @@
 
         IEnumerator GameOver(int winner)
         {
-            // Stays in GameOver for GameOverWaitTime, 6 seconds by default, then loads the menus.
+            // Stays in GameOver for GameOverWaitTime, 6 seconds by default, or until a skip is
+            // accepted, then loads the menus.
+            // The time is set before the state, so state listeners can already read it.
+            skipGameOver = false;
+            currCountdownValue = Mathf.Max(0f, GameOverWaitTime);
+
             SetGameState(GameState.GameOver);
-            yield return new WaitForSeconds(GameOverWaitTime);
+            onGameOverCountdown?.Invoke(GameOverSecondsLeft);
+
+            // Always lets at least one frame pass, so the menus never load from inside OnEvent.
+            do
+            {
+                yield return null;
+                SetGameOverTimeLeft(currCountdownValue - Time.deltaTime);
+            }
+            while (currCountdownValue > 0f && !skipGameOver);
+
+            // After a skip there is still time on the clock; listeners get their final 0 here.
+            SetGameOverTimeLeft(0f);
             LoadMenus();
+        }
+
+        /// <summary>
+        /// Stores the time left and tells listeners only when the whole second changes.
+        /// </summary>
+        void SetGameOverTimeLeft(float timeLeft)
+        {
+            int previousSeconds = GameOverSecondsLeft;
+            currCountdownValue = Mathf.Max(0f, timeLeft);
+
+            if (GameOverSecondsLeft != previousSeconds)
+                onGameOverCountdown?.Invoke(GameOverSecondsLeft);
+        }
+
+        /// <summary>
+        /// Ends the game-over wait early in splitscreen play. Returns false, and changes nothing,
+        /// when CanSkipGameOver is false.
+        /// </summary>
+        public bool SkipGameOver()
+        {
+            if (!CanSkipGameOver)
+                return false;
+
+            // Only the GameOver coroutine loads the menus, so it picks this up on its next frame.
+            skipGameOver = true;
+            return true;
         }
 
         void LoadMenus()
